In edit mode a Control_Biaoqian can be dragged to a new place, and its width and height are saved to its settings section. However, there is no way to change its size on screen. Anyone laying out a contest screen has to edit the stored numbers by hand to make a label or button bigger or smaller.

Edit mode should also let the user resize the control by dragging its bottom-right corner. That corner should be marked while editing and should show a resize cursor on hover. The control should never become too small to grab again. When a resize ends, the new bounds should be saved with the same keys a move uses today.

Today the only interactive layout change is a move. In lab_MouseDown, when Bool_Edit is set, the control lazily creates a Class_Move for the hosting form and passes itself to move.MyMouseDown. It then sets dragged. lab_MouseMove forwards every edit-mode move to the mover once it exists. lab_MouseLeave ends the drag through move.MyMouseLeave and writes left, top, width and height into the StrSign section. The width and height keys are therefore already part of what gets stored, but nothing in this control other than Format ever changes Width or Height. The saved size is simply whatever Format applied from the LocSizeImg. Resizing is the obvious missing half of the editor.

I want to put the resize handle inside the control itself, not in the mover, and I have two reasons. First, the mover is shared code whose behaviour I would only be guessing at. Second, nearly everything the control sees arrives through the label docked to fill it, which already receives the press, move and leave events. A small square in the label's bottom-right corner, GripSize on each side, serves as the grip. A left-button press inside it starts a resize and never reaches the mover, so the control stays where it is while it grows or shrinks. A press anywhere else behaves exactly as now, including the lazy creation of the mover and setting dragged.

During a resize, lab_MouseMove computes the new size from the press point and the size captured at the press. Because a resize never moves the control's origin and the label sits at 0,0, the label's client coordinates in e stay comparable with the press point for the whole gesture. I do not need screen coordinates. Each dimension is clamped to MinResizeEdge, which is twice the grip. That keeps the grip fully inside the control, so an over-eager shrink cannot leave a control that is impossible to grab again. After setting Size I invalidate the label so the border and grip are redrawn at the new edges, because the label's own repaint on resize is not something I want to rely on.

Take a control at 10,10 of size 100 by 40, with xuhao 3, in edit mode. The grip rectangle is 90,30 to 100,40. Today a press at 95,35 starts a move, and a move to 135,55 shifts the whole control. With the new lines that press starts a resize. The same move gives a width of 100 + 135 − 95 = 140 and a height of 40 + 55 − 35 = 60. Releasing writes left3 = 10, top3 = 10, width = 140 and height = 60. If instead the pointer is pulled back to 0,0, the raw width would be 100 + 0 − 95 = 5 and the raw height 40 + 0 − 35 = 5. Both clamp to 20.

Ending a resize cannot piggyback on MouseLeave the way the move does. During a resize the cursor sits on the corner and often drifts just outside the control. It is also unclear when a leave would arrive while the label holds the capture. So the resize ends on the label's MouseUp and also on MouseCaptureChanged. The second covers capture being taken away without a release, for example when another window comes forward. Both call one method that does nothing unless a resize is active. Whichever of the two fires first saves once, and the other returns early. The size reached so far is kept, not rolled back, which matches how an interrupted move leaves the control where it was dragged.

The saving logic currently lives inline in lab_MouseLeave. I am pulling it into a single SaveBounds method used by both the end of a move and the end of a resize. It keeps the early return for an empty StrSign and the key scheme unchanged. Position keys carry the index unless xuhao is 0, and width and height are unsuffixed. Keeping the stored format identical matters because the values are probably read back through Class_Function.GetLocSizeImg, and changing key names would orphan existing layouts. One consequence deserves a comment: width and height are shared by the whole section. Resizing any one of the numbered topic-choose buttons sets the size every button in that section gets on the next load. I keep that behaviour because it is the current storage model, not something this task should redesign.

The move path still writes only when dragged is set, and a resize never sets dragged. After a resize, a later leave therefore does not write a second time and does not call move.MyMouseLeave on a mover that may still be null. That last point matters, because a user whose very first edit-mode press lands on the grip never creates the mover at all. The existing comment on dragged, which promises that move is non-null whenever dragged is true, stays true.

For discoverability, lab_Paint draws a size grip in the corner next to the red border, but only in edit mode. Outside edit mode nothing changes visually. I draw the grip against SystemColors.Control, not the control's BackColor. The back colour comes from the format and may be transparent or close to the grip's shading, and the grip should be visible on any skin.

Hover feedback is done in lab_MouseMove. When no button is held and no move is pending, moving into the grip switches the label's cursor to the diagonal resize cursor, and moving out restores the default cursor. I track the current state in overGrip and only touch lab.Cursor on a transition. That way I do not keep overwriting whatever cursor the mover may set while it drags. The forwarding to move.MyMouseMove is unchanged for the non-resize case, guarded by the same Bool_Edit and non-null checks as before.

Leaving edit mode through the Bool_Edit setter must not strand state. BaseForm switches Bool_Edit on for all its labels and presumably off again. If that happens mid-resize or while the resize cursor is showing, the setter clears resizing and restores the default cursor. The setter still invalidates the label as before, so the grip disappears together with the red border. Clearing resizing there means a later release no longer saves. That is deliberate, because the user has left the editor.

Construction gains two subscriptions, the label's MouseUp and MouseCaptureChanged. Nothing public is renamed or removed. Str_name, Format, Myformat, MyLabFormat, the constructors, Control_Biaoqian_Click and the event all keep their signatures and behaviour. Outside edit mode, every new branch is skipped: MouseDown and MouseMove return before any resize logic, and EndResize is a no-op when no resize is active. A click on a normal contest screen still raises UserControlBtnClicked exactly as today. The header comment and the class summary both describe edit mode as move-only, so I am updating them to mention the corner resize and when bounds are saved.

A few edge cases are worth spelling out. A right-button press on the grip falls through to the mover as today, because only the left button starts a resize. A tiny control smaller than the grip can be produced by Format from stored data. In that case the grip rectangle starts at negative coordinates and only part of it is inside the label. Presses there still resize, and the first move clamps the control up to the minimum, which is an acceptable recovery. Pressing the grip and releasing without moving saves the unchanged bounds. That is consistent with how a plain click in edit mode already writes the section through the move path.

A test should confirm several things. A left press inside the grip changes Size and not Location. The size is clamped to the minimum when dragged past the origin. Release and capture loss each write the section exactly once with the xuhao-suffixed position keys. A press outside the grip still goes to the mover. Turning Bool_Edit off mid-resize leaves no resize active and no write on the following release.

@@ -2,8 +2,10 @@
  * A UserControl whose text is a Label docked to fill it, so nearly all mouse input lands on that
  * label and is forwarded. Clicks on either the label or the control raise UserControlBtnClicked
  * with the control as sender. In edit mode, a press on the label drives a Class_Move drag of the
- * whole control. Format applies a LocSizeImg, and lab_MouseLeave writes the new bounds into the
- * StrSign section with keys suffixed by xuhao.
+ * whole control, and a press on the grip in the label's bottom-right corner resizes it instead.
+ * Format applies a LocSizeImg; when a drag ends on lab_MouseLeave, or a resize ends on release or
+ * loss of capture, SaveBounds writes the new bounds into the StrSign section with keys suffixed
+ * by xuhao.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 namespace MyWinformControl
 {
     /// <summary>
-    /// 比赛画面上的标签和按钮：文字显示在 lab 中，格式由 LocSizeImg 给出；编辑状态下可拖动，位置保存到格式的配置节
+    /// 比赛画面上的标签和按钮：文字显示在 lab 中，格式由 LocSizeImg 给出；编辑状态下可拖动，拖右下角可改变大小，位置和大小保存到格式的配置节
     /// </summary>
     public class Control_Biaoqian : UserControl
     {
@@ -30,6 +32,25 @@
         /// Created on the first edit-mode press, when FindForm can return the hosting form.
         /// </summary>
         private Class_Move move;
+
+        /// <summary>
+        /// Side of the square in the label's bottom-right corner that starts a resize in edit mode.
+        /// </summary>
+        private const int GripSize = 10;
+        /// <summary>
+        /// Smallest width and height a resize can leave, so the grip stays inside the control.
+        /// </summary>
+        private const int MinResizeEdge = GripSize * 2;
+        /// <summary>
+        /// True between an edit-mode press on the grip and its release or the loss of capture.
+        /// </summary>
+        private bool resizing;
+        private Point resizeStartPoint;
+        private Size resizeStartSize;
+        /// <summary>
+        /// Whether the label's cursor is the resize cursor set by hovering the grip.
+        /// </summary>
+        private bool overGrip;
 
         public Control_Biaoqian()
         {
@@ -40,6 +61,8 @@
             lab.MouseDown += lab_MouseDown;
             lab.MouseMove += lab_MouseMove;
             lab.MouseLeave += lab_MouseLeave;
+            lab.MouseUp += lab_MouseUp;
+            lab.MouseCaptureChanged += lab_MouseCaptureChanged;
             lab.Paint += lab_Paint;
             Controls.Add(lab);
             BackgroundImageLayout = ImageLayout.Stretch;
@@ -151,7 +174,7 @@
 
         private bool _bool_Edit;
         /// <summary>
-        /// 编辑状态：红色边框，可拖动
+        /// 编辑状态：红色边框，可拖动，拖右下角可改变大小
         /// </summary>
         [DefaultValue(false)]
         public bool Bool_Edit
@@ -160,6 +183,14 @@
             set
             {
                 _bool_Edit = value;
+                if (!value && (resizing || overGrip))
+                {
+                    // Leaving edit mode drops a resize in progress without saving and restores
+                    // the cursor the grip may have set.
+                    resizing = false;
+                    overGrip = false;
+                    lab.Cursor = Cursors.Default;
+                }
                 // Repaints the label so the border appears or disappears at once.
                 lab.Invalidate();
             }
@@ -175,7 +206,23 @@
             if (Bool_Edit)
             {
                 ControlPaint.DrawBorder(e.Graphics, lab.ClientRectangle, Color.Red, ButtonBorderStyle.Solid);
-            }
+                // The grip marks the corner where a press resizes instead of moving.
+                ControlPaint.DrawSizeGrip(e.Graphics, SystemColors.Control, GripRectangle());
+            }
+        }
+
+        /// <summary>
+        /// The square in the label's bottom-right corner where an edit-mode press starts a resize.
+        /// </summary>
+        private Rectangle GripRectangle()
+        {
+            Rectangle r = lab.ClientRectangle;
+            return new Rectangle(r.Right - GripSize, r.Bottom - GripSize, GripSize, GripSize);
+        }
+
+        private bool InGrip(Point p)
+        {
+            return GripRectangle().Contains(p);
         }
 
         /// <summary>
@@ -186,6 +233,16 @@
         private void lab_MouseDown(object sender, MouseEventArgs e)
         {
             if (!Bool_Edit) return;
+            if (e.Button == MouseButtons.Left && InGrip(e.Location))
+            {
+                // A press on the grip resizes; the mover is not told, so the control stays where
+                // it is and dragged stays false.
+                resizing = true;
+                resizeStartPoint = e.Location;
+                resizeStartSize = Size;
+                lab.Cursor = Cursors.SizeNWSE;
+                return;
+            }
             if (move == null)
             {
                 move = new Class_Move(FindForm());
@@ -198,9 +255,31 @@
 
         private void lab_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Bool_Edit && move != null)
+            if (!Bool_Edit) return;
+            if (resizing)
+            {
+                // The control's origin does not move while resizing, so label coordinates stay
+                // comparable with the press point.
+                int w = Math.Max(MinResizeEdge, resizeStartSize.Width + e.X - resizeStartPoint.X);
+                int h = Math.Max(MinResizeEdge, resizeStartSize.Height + e.Y - resizeStartPoint.Y);
+                Size = new Size(w, h);
+                lab.Invalidate();
+                return;
+            }
+            if (move != null)
             {
                 move.MyMouseMove(this, e);
+            }
+            // With no button held and no drag pending, hovering the grip shows the resize cursor
+            // and leaving it restores the default one; the cursor is touched only on a change.
+            if (!dragged && e.Button == MouseButtons.None)
+            {
+                bool inGrip = InGrip(e.Location);
+                if (inGrip != overGrip)
+                {
+                    overGrip = inGrip;
+                    lab.Cursor = inGrip ? Cursors.SizeNWSE : Cursors.Default;
+                }
             }
         }
 
@@ -214,9 +293,42 @@
             // The label is the sender here, so the mover resets the label's cursor and ends its
             // drag.
             move.MyMouseLeave(sender, e);
+            SaveBounds();
+        }
+
+        private void lab_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndResize();
+        }
+
+        private void lab_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a release, e.g. when another window comes forward; the
+            // size reached so far is kept and saved.
+            EndResize();
+        }
+
+        /// <summary>
+        /// 改变大小结束，位置和大小写入配置节；不在改变大小时什么也不做
+        /// </summary>
+        private void EndResize()
+        {
+            if (!resizing) return;
+            resizing = false;
+            overGrip = false;
+            lab.Cursor = Cursors.Default;
+            SaveBounds();
+        }
+
+        /// <summary>
+        /// 位置和大小写入配置节（按钮按序号保存）
+        /// </summary>
+        private void SaveBounds()
+        {
             if (string.IsNullOrEmpty(StrSign)) return;
             // Position keys carry the index, e.g. xuhao 3 writes left3 and top3 and xuhao 0 writes
-            // plain left and top; width and height are shared by the whole section.
+            // plain left and top; width and height are shared by the whole section, so resizing
+            // one numbered button sets the size for every button of that section.
             string n = xuhao == 0 ? "" : xuhao.ToString();
             Class_Function.WriteIni(StrSign, "left" + n, Left.ToString());
             Class_Function.WriteIni(StrSign, "top" + n, Top.ToString());
